After a script reload in the Unity editor, ReleaseAllDrawers no longer clears the RandPos markers that were created before the reload. They stay in the scene, and because they are hidden from the hierarchy view nobody can select and delete them by hand. The next marker created then starts a second root object beside the old one. Clearing should work on every marker still present, whichever side of a reload it was made on, and all markers should end up under one root, including where several leftover roots already exist. Unrelated scene objects must not be touched.

The marker root is held only in the static field drawerRoot. It carries a SerializeField attribute, but Unity does not serialize static fields, so the attribute promises something that never happens. When the editor reloads scripts, the static starts again as null. The root GameObject lives on the engine side and is not destroyed by that reload, and neither are the markers parented to it. The reference goes away while the object stays.

ReleaseAllDrawers is where this hurts most. Its first check is whether drawerRoot is null, and if so it returns. That check is meant for the case where nothing has ever been drawn, but after a reload it also fires when a root full of markers exists. Init draws the same wrong conclusion from the same null: it creates another GameObject called RandPosDrawerRoot, and from then on the static points at the new root while the old one can no longer be reached from this class.

Take three markers under the root, then a script reload, then a call to ReleaseAllDrawers. Under the present lines drawerRoot is null, the method returns, and all three markers remain. With the new lines the existing root is found first, drawerRoot is set to it, childCount is 3, and the loop runs down to zero children. If no root exists at all, the lookup leaves the field null and the method returns just as it does today.

The cure is to treat a null static as "unknown" and not as "absent". Both places that test the field call RecoverDrawerRoot before they do so. It returns immediately when the reference is live, so the scene search only happens when the reference is missing. In Init that means at most once for a given loss, since a root is assigned by the end of that block either way. ReleaseAllDrawers may search on each call while no root exists, which is acceptable for a bulk cleanup.

Making the reference survive the reload is the obvious alternative, and the attribute hints that someone wanted it. That would need an instance or an asset to own the root, and a RandPosDrawer is owned by a single RandPos, so none of them is a natural home for something shared by all. Looking the root up again needs no stored state, and the root already carries a fixed name and fixed flags to recognise it by.

For the search itself I use Resources.FindObjectsOfTypeAll with the Transform type. The ordinary lookups are documented to leave out objects with the DontSave flags or inactive ones, which is the very category the root falls into. The price is that this call is broad and also returns loaded assets and everything else in memory, so the result has to be filtered strictly.

The filter asks for three things together: no parent, the exact HideAndDontSave flags, and the name RandPosDrawerRoot. Name alone is too weak, because a user could have an ordinary scene object called that, and adopting it would let ReleaseAllDrawers destroy its children. The flags are read from the Transform because that is the object Init sets them on. A normal user object has different flags and is skipped.

Several roots can already be present, since every reload followed by a new marker may have produced another one. The first match becomes drawerRoot, and the children of each later match are moved under it before the emptied root is destroyed. With one leftover root holding two markers and another holding three, the recovered root ends with five children and the other root is gone, so one ReleaseAllDrawers call clears everything. Which of the two is kept depends on the order of the search result, and nothing relies on it. Setting parent keeps the world pose, so no marker moves.

I destroy the extra roots while walking the result, which is safe here. The result is an array taken beforehand, and only a root that has just been visited and emptied is destroyed. Its former children stay alive and, having a parent, fail the filter if they come up later.

Two supporting changes follow. The static helpers need the flags, so hideFlags has to stop being an instance field; its value never varies, and a constant serves both the helpers and the assignments in Init. The root name must be identical where it is created and where it is matched, so it becomes a constant as well. I also drop the ineffective attribute from drawerRoot and say in the comments why the reference can be empty. The public signatures stay as they are, so a RandPos that drives its drawer through Init, UpdateDrawer and Release needs no change.

An editor test can imitate a reload by setting the private static to null through reflection. It should pin down that ReleaseAllDrawers then leaves no markers, that Init after such a reset reuses the existing root, that two prepared roots collapse into one with all their children, and that a visible object with the same name keeps its children. A run with no root at all should still return quietly and create nothing.

@@ -1,7 +1,8 @@
 /*
  * Creates, moves and destroys one marker object per RandPos: a clone of a given model or a
  * primitive cube, placed at the position with the direction as Euler angles. All markers hang
- * under a single static root that is created on first use. Root and markers are HideAndDontSave,
+ * under a single root that is created on first use. A script reload resets the static reference but
+ * leaves the root alive, so it is looked up again when needed. Root and markers are HideAndDontSave,
  * so they stay out of the hierarchy view and are not saved with the scene.
  */
 using System;
@@ -13,15 +14,20 @@
     public class RandPosDrawer
     {
         // 所有绘制物体的公共根节点，减低在层级面板下的节点数目
-        [SerializeField] private static Transform drawerRoot = null;
+        // 静态字段不会被序列化，脚本重新加载后为空，使用前需先调用 RecoverDrawerRoot
+        private static Transform drawerRoot = null;
+
+        // 公共根节点的名字，创建和查找时必须一致
+        private const string DrawerRootName = "RandPosDrawerRoot";
 
         [SerializeField] private GameObject drawerObj = null;
 
-		private HideFlags hideFlags = HideFlags.HideAndDontSave;
+        private const HideFlags hideFlags = HideFlags.HideAndDontSave;
 
         #region 静态函数
         public static void ReleaseAllDrawers()
         {
+            RecoverDrawerRoot();
             if (null == drawerRoot)
             {
                 return;
@@ -35,6 +41,52 @@
                 UnityEngine.Object.DestroyImmediate(childTrans.gameObject);
             }
         }
+
+        // 找回脚本重新加载前创建的公共根节点，没有找到时 drawerRoot 仍为空
+        private static void RecoverDrawerRoot()
+        {
+            if (null != drawerRoot)
+            {
+                return;
+            }
+
+            // FindObjectsOfTypeAll also returns hidden, unsaved and inactive objects, which the
+            // ordinary lookups leave out.
+            foreach (Transform trans in Resources.FindObjectsOfTypeAll(typeof(Transform)))
+            {
+                if (!IsDrawerRoot(trans))
+                {
+                    continue;
+                }
+
+                if (null == drawerRoot)
+                {
+                    drawerRoot = trans;
+                }
+                else
+                {
+                    MergeIntoDrawerRoot(trans);
+                }
+            }
+        }
+
+        private static bool IsDrawerRoot(Transform trans)
+        {
+            // An ordinary scene object may share the name, so parent and flags must match too.
+            return null == trans.parent
+                && hideFlags == trans.hideFlags
+                && DrawerRootName == trans.name;
+        }
+
+        // 把多余根节点下的绘制物体移到公共根节点下，然后销毁多余的根节点
+        private static void MergeIntoDrawerRoot(Transform otherRoot)
+        {
+            while (otherRoot.childCount != 0)
+            {
+                otherRoot.GetChild(0).parent = drawerRoot;
+            }
+            UnityEngine.Object.DestroyImmediate(otherRoot.gameObject);
+        }
         #endregion
 
         #region 函数
@@ -46,10 +98,11 @@
                 return;
             }
 
-            // 创建所有绘制物体的公共根节点
+            // 先找回已有的公共根节点，确实没有时才创建
+            RecoverDrawerRoot();
             if (null == drawerRoot)
             {
-                drawerRoot = (new GameObject("RandPosDrawerRoot")).transform;
+                drawerRoot = (new GameObject(DrawerRootName)).transform;
                 drawerRoot.hideFlags = hideFlags;
             }
 
